The cipher tests exercise each piece at one convenient size. Document encryption is only tried on a 16800-byte body, which divides evenly into 8-byte blocks, and MD5 and ARC4 each have a single short vector, ARC4 in one direction only. Real documents have any length and get saved again under new passwords, so a fault there would go unnoticed. Cover documents that do not end on a block boundary, including a tiny one, a target that already holds a document under another password, longer MD5 and ARC4 inputs, and ARC4 restoring its text. Keep all present checks; the sample wording may change.

The weakness here is in the choice of inputs, not in the assertions. Both document tests build their body by repeating a 24-character phrase 700 times, which gives 16800 bytes. That number divides by 8 exactly, giving 2100 whole blocks and nothing left over. The header comment says BlowFish encodes a block and that DocCipher must decrypt exactly, yet the hard part of decrypting exactly is the end of a document that stops in the middle of a block. No present body reaches it.

The body lengths therefore need to vary, and the natural form is a theory. I keep 16800 as the first row so the present size stays covered, and add 16801, 16807 and 5. The first of these leaves one byte in the last block, the second leaves seven, and the third is a document smaller than a single block. Between them they cover both ends of a partial tail and the case where there is no full block at all.

With the present lines the body is always 16800 bytes, so a cipher that rounded the restored length up to a multiple of 8 would still return 16800 and the comparison would pass. With a length of 16801, that same cipher would return 16808 bytes and the comparison would fail. A length of 5 would come back as 8. A cipher that dropped the tail would return 16800 for 16801 and nothing for 5, and both would be caught.

Building such bodies calls for a small helper. Repeating a phrase a whole number of times can only produce multiples of its length, so I generate the bytes by index and wrap around the phrase. The phrase I use is also 24 characters long, and a length of 16800 is still 700 repeats of it. The wording differs from the present text, but the tests compare the result against the same array they wrote, so the wording carries no meaning.

I also consider keeping the current expression and cutting the array with Array.Resize. That works for shorter lengths, but anything above 16800 would end in zero bytes, and zeros are the worst possible filler for a tail check because stale or padded zeros would look like data. It would also leave the long expression repeated in two tests, with a third on the way. One helper that takes a length is clearer.

The test over a longer target has the same limit. It pre-fills the target with twice the body length, which is 33600 zero bytes for the present body. If I keep that expression and pass a length of 5, the old file would be only 10 bytes, and the encrypted result would probably be longer than that once a header is written. The test would then no longer test what its name says. So I fix the old size at 33600, which equals today's value for the 16800 row and stays well above every other row.

Zero bytes in the old file are still an easy opponent. What happens in practice is that a document is saved again over its earlier encrypted form, perhaps with a new password. The leftover bytes are then ciphertext behind a valid header, not zeros. A reader that picked up the wrong size or the wrong password data could go astray there while passing the zero-filled case. That deserves a test of its own, because it needs two writers and two passwords.

In that test I write a first document under one password, then a second over it under another. The reader must recognise the file, refuse the earlier password, accept the later one and return the second body exactly. I run it in both directions: 16801 bytes followed by 5, where almost all the old ciphertext could survive as a tail, and 5 followed by 16801, where the file has to grow. The refusal comes before the accepted password, so the final decryption also shows that a failed check does no harm.

Since both bodies come from the same helper, the shorter one is a prefix of the longer. This does not weaken the check. For 16801 followed by 5, a reader still using the old size would return far more than five bytes, and comparing arrays includes their length. For 5 followed by 16801, a reader with the stale size would return too little. The two passwords have the same number of characters, so a refusal cannot rest on length alone.

For MD5 the only vector is "abc", three bytes, so the message, its padding and the length field all fit in one 64-byte block. The interesting boundary is a message of 56 to 63 bytes, where the 8-byte length no longer fits and a second block is needed. The standard 62-character vector of letters and digits lands there. The standard 80-digit vector goes past the first block with real data. With those three, the one-block, spill-over and multi-block paths each have an expected value.

ARC4 has one vector, a three-byte key over nine bytes, and nothing runs it backwards. The cipher combines a keystream with the data, so encrypting the result with a fresh instance and the same key must give the text back. It has to be a fresh instance because the keystream moves on with use. I add that check for "Plaintext", and a second known vector with a six-byte key over fourteen bytes, so that a key length or output length fixed by accident would show.

I keep the lengths passed to MD5 and Arc4Encrypt as literals, in the manner of the present calls, and do not turn those checks into a theory with computed lengths. The parameter types of those calls are not something the test spells out, and a literal suits any integer type whereas an int variable may not. It costs a few repeated lines. The test keeps its name and its first assertions, and the new vectors simply follow them.

What remains to be confirmed is that DocCipher really does keep the length of a document with a partial last block. It probably stores the size, since the longer-target test already expects an exact body, but these inputs have to be run to know. If a row fails, the fault belongs in the cipher and the row should stay. The temporary files are still deleted in a finally block, and the new test does likewise. The header comment has to mention the wider coverage, because it describes what the file pins down.

@@ -2,8 +2,9 @@
  * Tests the cipher pieces against known vectors and DocCipher against itself. BlowFish must encode
  * a block to the expected value and decode it back. DocCipher encrypts a temporary file with a
  * password, and a reader must recognise it, reject a wrong password and decrypt it exactly. This
- * also holds when the target file was longer beforehand. MD5 and ARC4 are checked against fixed
- * outputs.
+ * also holds for lengths that end inside a block, when the target file was longer beforehand and
+ * when it already held a document under another password. MD5 and ARC4 are checked against fixed
+ * outputs, and ARC4 must also restore its own text.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
             return b;
         }
 
+        // A readable document body of any length, the phrase repeated and cut where needed.
+        private static byte[] Body(int length)
+        {
+            const string text = "Some document body text ";
+            return Enumerable.Range(0, length).Select(i => (byte)text[i % text.Length]).ToArray();
+        }
+
         [Theory]
         [InlineData("0000000000000000", "0000000000000000", "4EF997456198DD78")]   // published vector
         [InlineData("0123456789ABCDEFF0E1D2C3B4A59687", "FEDCBA9876543210", "D0042196B11308EA")]
@@ -45,14 +53,18 @@
             Assert.Equal(Swap(plain), back);
         }
 
-        [Fact]
-        public void PasswordProtectedDocumentRoundTripsAndRejectsAWrongPassword()
+        [Theory]
+        [InlineData(16800)]
+        [InlineData(16801)]
+        [InlineData(16807)]
+        [InlineData(5)]
+        public void PasswordProtectedDocumentRoundTripsAndRejectsAWrongPassword(int length)
         {
             string plain = Path.GetTempFileName(), crypted = Path.GetTempFileName(), decoded = Path.GetTempFileName();
             try
             {
-                // 24 characters repeated 700 times give a 16800-byte body.
-                byte[] body = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("CoReports document body ", 700)));
+                // 16800 fills every 8-byte block; the other lengths leave the last one part-filled.
+                byte[] body = Body(length);
                 File.WriteAllBytes(plain, body);
                 var writer = new DocCipher(true);
                 writer.SetPasswrd("s3cret");
@@ -77,17 +89,20 @@
             }
         }
 
-        [Fact]
-        public void DocumentEncryptedOverALongerFileStillDecrypts()
+        [Theory]
+        [InlineData(16800)]
+        [InlineData(16801)]
+        [InlineData(5)]
+        public void DocumentEncryptedOverALongerFileStillDecrypts(int length)
         {
             string plain = Path.GetTempFileName(), crypted = Path.GetTempFileName(), decoded = Path.GetTempFileName();
             try
             {
-                byte[] body = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("CoReports document body ", 700)));
+                byte[] body = Body(length);
                 File.WriteAllBytes(plain, body);
-                // The target is pre-filled with 33600 zero bytes, twice the body, and encryption
-                // writes over it.
-                File.WriteAllBytes(crypted, new byte[body.Length * 2]);
+                // The target is pre-filled with 33600 zero bytes, well above every length used
+                // here, and encryption writes over it.
+                File.WriteAllBytes(crypted, new byte[33600]);
                 var writer = new DocCipher(true);
                 writer.SetPasswrd("s3cret");
                 writer.Run(crypted, plain);
@@ -106,12 +121,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(16801, 5)]
+        [InlineData(5, 16801)]
+        public void DocumentEncryptedAgainReplacesTheEarlierOne(int firstLength, int secondLength)
+        {
+            string plain = Path.GetTempFileName(), crypted = Path.GetTempFileName(), decoded = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(plain, Body(firstLength));
+                var first = new DocCipher(true);
+                first.SetPasswrd("0lder1");
+                first.Run(crypted, plain);
+
+                // The second document goes over the first one, under its own password.
+                byte[] body = Body(secondLength);
+                File.WriteAllBytes(plain, body);
+                var second = new DocCipher(true);
+                second.SetPasswrd("s3cret");
+                second.Run(crypted, plain);
+
+                var reader = new DocCipher(false);
+                Assert.True(reader.IsCryptoDocument(crypted));
+                Assert.False(reader.IsPasswordCheck("0lder1"));
+                Assert.True(reader.IsPasswordCheck("s3cret"));
+                Assert.Equal(0, reader.Run(decoded, crypted));
+                Assert.Equal(body, File.ReadAllBytes(decoded));
+            }
+            finally
+            {
+                File.Delete(plain); File.Delete(crypted); File.Delete(decoded);
+            }
+        }
+
         [Fact]
         public void Md5AndArc4MatchKnownVectors()
         {
             char[] digest = new MD5("abc".ToCharArray(), 3).GetDigest();
             // Each digest char holds one byte, printed as two hex digits.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", string.Concat(digest.Select(c => ((int)c).ToString("x2"))));
+            // 62 bytes leave no room for the length in the first 64-byte block; 80 overfill it.
+            digest = new MD5("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789".ToCharArray(), 62).GetDigest();
+            Assert.Equal("d174ab98d277d9f5a5611c2c9f419d9f", string.Concat(digest.Select(c => ((int)c).ToString("x2"))));
+            digest = new MD5(string.Concat(Enumerable.Repeat("1234567890", 8)).ToCharArray(), 80).GetDigest();
+            Assert.Equal("57edf4a22be3c955ac49da2e2107b67a", string.Concat(digest.Select(c => ((int)c).ToString("x2"))));
 
             var rc4 = new Arc4Encrypt();
             rc4.Init(Encoding.ASCII.GetBytes("Key"), 3);
@@ -119,6 +172,19 @@
             rc4.Encrypt(ref dest, src, 9);
             // BitConverter separates the bytes with dashes, which are removed before comparing.
             Assert.Equal("BBF316E8D940AF0AD3", BitConverter.ToString(dest).Replace("-", ""));
+
+            // Encrypting the result again from a fresh start with the same key restores the text.
+            rc4 = new Arc4Encrypt();
+            rc4.Init(Encoding.ASCII.GetBytes("Key"), 3);
+            byte[] back = new byte[9];
+            rc4.Encrypt(ref back, dest, 9);
+            Assert.Equal(Encoding.ASCII.GetBytes("Plaintext"), back);
+
+            rc4 = new Arc4Encrypt();
+            rc4.Init(Encoding.ASCII.GetBytes("Secret"), 6);
+            dest = new byte[14];
+            rc4.Encrypt(ref dest, Encoding.ASCII.GetBytes("Attack at dawn"), 14);
+            Assert.Equal("45A01F645FC35B383552544B9BF5", BitConverter.ToString(dest).Replace("-", ""));
         }
     }
 }
